The sound tests only turn the SFX and Music switches off together, so they cannot tell which switch silences effects and which one stops the music. A build where the SFX switch also stops the music, or where the Music switch mutes effects, would still pass. The restart check in the options test also confirms the saved language and SFX but never the saved music setting. Each switch should be checked on its own, and music switched off should still be off after a restart. The console capture should also be reusable, so these checks stay short.

The sound test starts at Main, records the first clip, waits for the track to change, and plays a Hit effect. It then runs "call Options SwapSFX" and "call Options SwapMusic" in a single Do. Only after that does it check three things: the "stopped" line is printed, RandomizeSfx on "Other" prints nothing, and no track is playing 30 seconds later. Its comment says "With music off ... later effects print nothing". With both switches flipped, that reading is not the only one. The silent effect could come from the SFX switch or from the Music switch, and the stopped track could come from either one as well. A SoundManager that wired both flags to one source would pass this test.

The options test has a similar gap at the restart. After the second StartAtMain it checks "Language: Language: Portuguese" and "SFX: SFX: OFF" on the Options screen. Music was switched off in the first half, but the restart checks nothing about music. The test does check, before the restart, that musicSource is not playing. Nothing confirms that a game starting on saved data with music off keeps quiet. The SystemInfo test shows that opt_music of 1 reads back as info.music false. It does not show that the music source respects that value at start, and that is what a player would notice.

For the first gap I want two new facts, each flipping one switch. With only SwapSFX, a RandomizeSfx(Kit.Clip("Hit")) must print no "[sound] Hit" line. Meanwhile musicSource.isPlaying stays true and SystemInfo.music stays true. With only SwapMusic, the "[sound] <clip> stopped" line is printed and musicSource stops. After that, a Hit effect still prints "[sound] Hit (pitch " and lands in efxSource.clip. A 30-second wait must still leave the music stopped. That last check is the same one the combined test makes, but it now rests on the Music switch alone.

Capturing the console is the awkward part. The present test builds a StringWriter, saves Console.Out, swaps it in, and restores it in a finally block so a failing assertion does not leave later tests writing into the buffer. Repeating that block in two more tests would triple the boilerplate, and forgetting the finally in one of them would be easy. I prefer a small static helper on the class. It takes an Action, runs it with the console redirected, restores the console in finally, and returns what was printed. It keeps the same restore guarantee as the existing test while scoping the capture to just the steps being listened to.

I leave the existing sound test as it is. It reads heard.ToString() at several points in one long capture: after StartAtMain, after RandomizeSfx, after the swaps. Splitting it into several Listen calls would change what each assertion sees. For example, the first "[sound] <first> (pitch 1.00)" line is printed during StartAtMain, so that start would have to sit inside a capture too. Keeping that test unchanged means no check is loosened. I only mend its comment so it says both switches are off, and point to the new cases that separate them.

Here is how the Music case works through the steps. I call StartAtMain and take the SoundManager. Then I listen to Do("call Menu LoadOptions", "call Options SwapMusic"). The returned text must contain "[sound] " plus the current clip name plus " stopped", in the same form the combined test uses. I read the clip name after the swap, just as that test does, because the Options load might in principle change the track. Next I listen to sound.RandomizeSfx(hit). Under the present code no test reaches this state, so there is nothing to compare with. Under the new test the capture must contain "[sound] Hit (pitch ", because SFX is still on. With the old combined swap, a RandomizeSfx call on "Other" must print nothing.

The SFX case follows the same path with only SwapSFX. The listened RandomizeSfx must not contain "[sound] Hit", and musicSource.isPlaying must remain true. In the combined test, isPlaying ends false. Here a true value proves the SFX switch does not touch the music. I also assert that SystemInfo.music is still true, so a failure points at the manager rather than at the stored option.

The SoundManager is looked up once in Main and used after the Options scene loads. The combined test already does this, and the options test finds a SoundManager while in Options. So the manager probably persists across that load, and holding the reference is safe. Do is passed inside a lambda to Listen. Whatever Do returns, a method call is a valid statement body for an Action, so that compiles either way.

For the restart gap I add two checks after the second StartAtMain. The first asserts that the SoundManager's musicSource is not playing. This goes right after the restart, before Options loads, so it covers the music source at startup. The second asserts that the Options screen shows "Music: Music: OFF", next to the existing language and SFX checks. The expected label text is the one the first half of the same test already asserts, so no new wording is guessed. The assertions after ClearData stay as they are, and still expect music back on.

Nothing here changes game code or any saved key. Every new assertion calls only Do, Look, Find-style lookups, Kit.Clip, RandomizeSfx, and the SoundManager and SystemInfo fields that the file already uses. System is already imported, so Action needs no new using.

@@ -17,6 +17,25 @@
 /// <summary>Jobs 1 to 4 and 26 to 28: the menu scenes and what SystemInfo keeps.</summary>
 public class MenuTests : GameTest
 {
+	// Runs the given steps with Console output captured and returns what the host printed, which
+	// is what a player hears. The console is restored in finally, so a failing step does not leave
+	// later tests writing into this buffer.
+	static string Listen(Action steps)
+	{
+		StringWriter heard = new StringWriter();
+		TextWriter console = Console.Out;
+		Console.SetOut(heard);
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return heard.ToString();
+	}
+
 	[Fact]
 	public void MainMenuScattersStarsMovesThePlanetAndLoadsEachScene()
 	{
@@ -93,9 +112,12 @@
 		Assert.False(Object.FindObjectOfType<SoundManager>().musicSource.isPlaying);
 
 		StartAtMain();
+		// Music saved as off must stay silent when the game starts again.
+		Assert.False(Object.FindObjectOfType<SoundManager>().musicSource.isPlaying);
 		Do("call Menu LoadOptions");
 		Assert.Contains("Language: Language: Portuguese", Look());
 		Assert.Contains("SFX: SFX: OFF", Look());
+		Assert.Contains("Music: Music: OFF", Look());
 
 		// ClearData goes back to Main with the defaults: English, both sound switches on, and the
 		// saved language reset to 0.
@@ -137,8 +159,8 @@
 			Assert.Contains("[sound] Hit (pitch ", heard.ToString());
 
 			Do("call Menu LoadOptions", "call Options SwapSFX", "call Options SwapMusic");
-			// With music off, the stop is printed, later effects print nothing, and no new track
-			// starts in the next 30 seconds.
+			// With both switches off, the stop is printed, later effects print nothing, and no new
+			// track starts in the next 30 seconds. The tests below turn each switch off alone.
 			Assert.Contains("[sound] " + sound.musicSource.clip.name + " stopped", heard.ToString());
 			sound.RandomizeSfx(Kit.Clip("Other"));
 			Assert.DoesNotContain("[sound] Other", heard.ToString());
@@ -149,6 +171,36 @@
 		{
 			Console.SetOut(console);
 		}
+	}
+
+	[Fact]
+	public void TheSfxSwitchAloneSilencesEffectsButLeavesMusicPlaying()
+	{
+		StartAtMain();
+		SoundManager sound = Object.FindObjectOfType<SoundManager>();
+		Do("call Menu LoadOptions", "call Options SwapSFX");
+		string heard = Listen(() => sound.RandomizeSfx(Kit.Clip("Hit")));
+		Assert.DoesNotContain("[sound] Hit", heard);
+		Assert.True(sound.musicSource.isPlaying);
+		Assert.True(Object.FindObjectOfType<SystemInfo>().music);
+	}
+
+	[Fact]
+	public void TheMusicSwitchAloneStopsMusicButLeavesEffectsOn()
+	{
+		StartAtMain();
+		SoundManager sound = Object.FindObjectOfType<SoundManager>();
+		string heard = Listen(() => Do("call Menu LoadOptions", "call Options SwapMusic"));
+		Assert.Contains("[sound] " + sound.musicSource.clip.name + " stopped", heard);
+		Assert.False(sound.musicSource.isPlaying);
+
+		// Effects are still on, so the Hit is printed and set on the effect source.
+		AudioClip hit = Kit.Clip("Hit");
+		heard = Listen(() => sound.RandomizeSfx(hit));
+		Assert.Contains("[sound] Hit (pitch ", heard);
+		Assert.Same(hit, sound.efxSource.clip);
+		Do("wait 30");
+		Assert.False(sound.musicSource.isPlaying);
 	}
 
 	[Fact]
